Saving capital detail lines and capital items does more work per row than it needs to. For detail lines, deciding whether a capital has already been seen takes longer the more rows the table holds, so large saves slow down disproportionately. Both saves also rebuild the same segment names for every row and look up each segment parameter by name. We want the client-side cost per row to stay flat however many rows are saved. The rows written, the order of statements, the returned counts and the handling of bad rows must stay exactly as they are.

The cost that worries me most is in SaveCapitalDetailData. Before its loop it allocates CapitalIdSet as a string array with one slot per row of the input table, and for each row it calls Array.IndexOf on that array to find out whether the row's capital_id has turned up before. That is a linear search, so the price of the check is tied to the size of the table, not to anything about the row itself.

The misses are worse than they look. The array is sized to the row count from the start, and the unused slots are null, so a search for a new id does not stop at the last recorded id; it runs through the empty slots as well. With 1000 rows that all carry different ids, each of the 1000 searches inspects all 1000 slots, which comes to 1,000,000 slot checks. Twice the rows means four times the checks.

The second cost is smaller per row but sits in both capital saves. For each of the eleven segments the value loop concatenates a parameter name such as @seg3 and a column name made of InputScreenCustomSegmentSegmentField plus a two-digit suffix. That is 22 finished names per row, with short-lived intermediate strings on the way, and every row produces exactly the same 22. The parameter name is then used only to search the command's parameter collection for an object that has not changed since it was added.

For the id check I want a keyed lookup in place of the array. A Dictionary from System.Collections.Generic does the job: the id is the key and the value is a bool nobody reads. HashSet would describe the intent better, but it arrived in a later framework version than the generic collections, and this code is written in an older style, so Dictionary is the choice least likely to raise a question about the target framework. It costs one extra using directive.

Sorting the rows by capital_id and comparing each with its predecessor would also remove the search, but it would change the order in which statements run. Collecting all distinct ids first and deleting them up front would change it too, and would move a failing delete away from the row it belongs to. The lookup leaves the loop in its present shape and touches only the question being asked.

The matching rule has to stay the same. Array.IndexOf on strings compares by exact value, and a Dictionary with string keys and the default comparer does too. Two spellings of one id that differ only in letter case therefore count as two ids today and still will. I am tempted to normalise them, but that would alter which rows trigger a delete, and that is a question of behaviour, not of speed. A null cell is no hazard either: DBNull turns into an empty string through ToString, and an empty string is a valid key.

The moment of recording matters as well. The present code stores the id before the delete runs, and its comment spells out the consequence: if that delete throws, later rows with the same id insert without another delete. I keep the Add call at that same point, so a failed first row has the same effect on the rows after it.

Take rows with ids A, A, B. Today the array has three slots. The first row searches all three, misses, stores A in slot 0 and sets isContains to true, so a delete runs. The second finds A at index 0 and goes directly to its insert. The third searches three slots again, misses and stores B. With the dictionary the first row finds no key A and adds it, the second finds it, and the third finds no B and adds it. The sequence is still delete A, insert, insert, delete B, insert.

For the segments I split the work by how often it is really needed. The column names depend on nothing in the row, so they can be computed once per call, before the loop. The parameters are already added only on first use, and Parameters.Add returns the SqlParameter it creates, so I can keep those eleven references in an array when they are added and assign to them directly on each row. Both saves then need the same three small steps, so I put these in private helpers instead of writing them out twice: GetSegmentFieldNames, AddSegmentParameters and SetSegmentValues.

I considered going further and resolving each column name to a DataColumn or an ordinal before the loop. That would save a little more, but it changes what happens when a segment column is missing. Today drRow[sColName] throws ArgumentException while a row is being handled, and the comment there says this is logged. Resolving early would either fail outside the row or produce a different exception from an index of -1. Keeping the names and indexing the row by name preserves the same exception at the same stage.

I also considered a static field for the names, since they look constant for the life of the process. InputScreenCustomSegmentSegmentField is probably a constant, but if it were a static field set elsewhere, the order of initialisation would start to matter. Building eleven strings once per call is negligible next to building them for every row, so the per-call version gives nearly all the benefit with no such dependency.

The pairing must not shift. For index 3 the present loop sets @seg3 from the column ending in 03, and for index 10 it sets @seg10 from the column ending in 10, with no padding zero. In the new code sSegmentFields[3] ends in 03 and segmentParams[3] is the parameter added as @seg3, and index 10 pairs up the same way. Values still go through SqlInt32.Parse in ascending order, so text such as abc in the column ending in 03 still throws FormatException after segments 0 to 2 have been assigned. Those leftovers are harmless, because any row that gets as far as its insert has assigned all eleven.

The parameter array starts as null and is filled in the same first-use block that increments iInsertParamsSet, so it is always set by the time a row assigns segment values. The command object is kept for the whole loop, so the references stay attached to it. The other parameters continue to be set by name: each of those names is a literal, so no string is built, and rewriting them all would touch many lines for little return. The public signatures do not change, and callers that pass the session, options, input, input id, history flag and connection need no adjustment.

A test should pin down behaviour first. For detail lines it should save rows with ids A, A, B over stored lines and check that both A lines survive and the old ones are gone. For both saves it should give each segment a distinct value and confirm where 0, 9 and 10 land, since the padding changes there. A row with a non-numeric segment between two good rows should be skipped while its neighbours are stored. The speed gain is best checked with a table of many distinct ids, bearing in mind that the database round trips will probably still account for most of the elapsed time on small saves.

@@ -10,6 +10,7 @@
  * returned count covers only the statements that completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -270,30 +271,27 @@
             Int32 iDeleteParamsSet = 0;
             Int32 iInsertParamsSet = 0;
             Int32 iAffectedRecords = 0;
-            // Sizes the array that records the capital ids already handled. An empty table has
-            // already returned, so the array always gets the row count here, and there can be no
-            // more distinct ids than rows.
-            Int32 iNumberRows = 1; 
-            if(dInput.Tables[InputSaveCapitalDetailTable].Rows.Count>0)
-                iNumberRows = dInput.Tables[InputSaveCapitalDetailTable].Rows.Count;
-            String[] CapitalIdSet = new String[iNumberRows];
-            int iIndex = 0;
+            // Records the capital ids already handled in this call. Only the keys matter. Checking
+            // an id is a keyed lookup, so its cost does not grow with the number of rows.
+            Dictionary<String,bool> CapitalIdSet = new Dictionary<String,bool>();
+            // The segment column names are the same for every row, so they are built once here. The
+            // @seg parameters are kept when they are added on first use of the insert command.
+            String[] sSegmentFields = GetSegmentFieldNames();
+            SqlParameter[] segmentParams = null;
             foreach(DataRow drRow in dInput.Tables[InputSaveCapitalDetailTable].Rows)
             {
                 try
                 {
-                    // Array.IndexOf compares strings by value. Unused slots hold null, and a row's
-                    // id string does not match them.
+                    // Ids are compared as exact strings, so two spellings of the same id that
+                    // differ in letter case count as two ids.
                     string CapitalId = drRow["capital_id"].ToString();
-                    int iContains = Array.IndexOf(CapitalIdSet,CapitalId);
                     bool isContains = false;
                     // The id is recorded before its delete runs, so if that delete throws, later
                     // rows with the same id insert without another delete. Example: rows with ids
                     // A, A, B run delete A, insert, insert, delete B, insert.
-                    if(iContains == -1)
-                    {
-                        CapitalIdSet[iIndex] = CapitalId;
-                        iIndex ++;
+                    if(CapitalIdSet.ContainsKey(CapitalId) == false)
+                    {
+                        CapitalIdSet.Add(CapitalId,true);
                         isContains = true;
                     }
 
@@ -342,11 +340,7 @@
                         cmdAdapter.InsertCommand.Parameters.Add("@detail_name",System.Data.SqlDbType.NVarChar,100);
                         cmdAdapter.InsertCommand.Parameters.Add("@detail_desc",System.Data.SqlDbType.NVarChar,100);
                         cmdAdapter.InsertCommand.Parameters.Add("@amount",System.Data.SqlDbType.Decimal);
-                        for(int i=0;i<11;i++)
-                        {
-                            String sParamName = "@seg"+i.ToString();
-                            cmdAdapter.InsertCommand.Parameters.Add(sParamName,System.Data.SqlDbType.Int);
-                        }
+                        segmentParams = AddSegmentParameters(cmdAdapter.InsertCommand);
                         iInsertParamsSet++;
                     }
 
@@ -364,22 +358,10 @@
                     cmdAdapter.InsertCommand.Parameters["@period"].Value = System.Data.SqlTypes.SqlInt32.Parse(drRow["period"].ToString());
                     cmdAdapter.InsertCommand.Parameters["@detail_type"].Value = System.Data.SqlTypes.SqlInt32.Parse(drRow["detail_type"].ToString());
                     cmdAdapter.InsertCommand.Parameters["@amount"].Value = System.Data.SqlTypes.SqlDecimal.Parse(drRow[InputScreenCustomRatesValueField].ToString());
-                    // Each @segN takes its value from the input column named by
-                    // InputScreenCustomSegmentSegmentField plus the two-digit suffix. So @seg3
-                    // reads the column ending in 03 and @seg10 reads the one ending in 10. A
-                    // missing column throws ArgumentException and a non-numeric value throws
-                    // FormatException; both are logged.
-                    for(int i = 0; i<11; i++)
-                    {
-                        String sParaName = "@seg"+i.ToString();
-                        string sColName = InputScreenCustomSegmentSegmentField;
-                        if(i<10)
-                        {
-                            sColName +="0";					
-                        }
-                        sColName +=i.ToString();
-                        cmdAdapter.InsertCommand.Parameters[sParaName].Value = SqlInt32.Parse(drRow[sColName].ToString());
-                    }
+                    // Each @segN takes its value from the input column with the matching two-digit
+                    // suffix. A missing column throws ArgumentException and a non-numeric value
+                    // throws FormatException; both are logged.
+                    SetSegmentValues(segmentParams,sSegmentFields,drRow);
 
                     cmdAdapter.InsertCommand.Connection = connection;
                     if (cmdAdapter.InsertCommand.Connection.State != ConnectionState.Open)
@@ -493,6 +475,10 @@
             Int32 iInsertParamsSet = 0;
             Int32 iUpdateParamsSet = 0;
             Int32 iAffectedRecords = 0;
+            // As in SaveCapitalDetailData, the segment column names are built once for all rows and
+            // the @seg parameters are kept when the insert command is first used.
+            String[] sSegmentFields = GetSegmentFieldNames();
+            SqlParameter[] segmentParams = null;
             foreach(DataRow drRow in dInput.Tables[InputSaveCapitalDataTable].Rows)
             {
                 try
@@ -544,11 +530,7 @@
                             cmdAdapter.InsertCommand.Parameters.Add("@depreciation_start",System.Data.SqlDbType.NVarChar,250);	
                             cmdAdapter.InsertCommand.Parameters.Add("@use_default",System.Data.SqlDbType.SmallInt);
                             cmdAdapter.InsertCommand.Parameters.Add("@user_id",System.Data.SqlDbType.Int);
-                            for(int i=0;i<11;i++)
-                            {
-                                String sParamName = "@seg"+i.ToString();
-                                cmdAdapter.InsertCommand.Parameters.Add(sParamName,System.Data.SqlDbType.Int);
-                            }
+                            segmentParams = AddSegmentParameters(cmdAdapter.InsertCommand);
                             iInsertParamsSet++;
                         }
                         cmdAdapter.InsertCommand.Parameters["@entity_id"].Value = iEntityId;
@@ -572,17 +554,7 @@
                         cmdAdapter.InsertCommand.Parameters["@user_id"].Value = iProfileId;
                         // Uses the same segment mapping as SaveCapitalDetailData, with @segN
                         // filled from the column ending in the two-digit form of N.
-                        for(int i = 0; i<11; i++)
-                        {
-                            String sParaName = "@seg"+i.ToString();
-                            string sColName = InputScreenCustomSegmentSegmentField;
-                            if(i<10)
-                            {
-                                sColName +="0";					
-                            }
-                            sColName +=i.ToString();
-                            cmdAdapter.InsertCommand.Parameters[sParaName].Value = SqlInt32.Parse(drRow[sColName].ToString());
-                        }
+                        SetSegmentValues(segmentParams,sSegmentFields,drRow);
                         cmdAdapter.InsertCommand.Connection = connection;
                         if (cmdAdapter.InsertCommand.Connection.State != ConnectionState.Open)
                         {
@@ -666,5 +638,52 @@
             // updates; rows that failed add nothing.
             return iAffectedRecords;
         }
+
+        /// <summary>
+        /// Returns the names of the eleven input columns that hold segment ids, in order. Each name
+        /// is InputScreenCustomSegmentSegmentField plus a two-digit suffix, so index 3 gives the
+        /// name ending in 03 and index 10 gives the one ending in 10.
+        /// </summary>
+        private static String[] GetSegmentFieldNames()
+        {
+            String[] sFieldNames = new String[11];
+            for(int i=0; i<sFieldNames.Length;i++)
+            {
+                String sColName = InputScreenCustomSegmentSegmentField;
+                if(i<10)
+                {
+                    sColName +="0";
+                }
+                sColName +=i.ToString();
+                sFieldNames[i] = sColName;
+            }
+            return sFieldNames;
+        }
+
+        /// <summary>
+        /// Adds the integer parameters @seg0 through @seg10 to the command and returns them in that
+        /// order, so that each row can set their values without searching for them by name.
+        /// </summary>
+        private static SqlParameter[] AddSegmentParameters(SqlCommand command)
+        {
+            SqlParameter[] segmentParams = new SqlParameter[11];
+            for(int i=0; i<segmentParams.Length;i++)
+            {
+                segmentParams[i] = command.Parameters.Add("@seg"+i.ToString(),System.Data.SqlDbType.Int);
+            }
+            return segmentParams;
+        }
+
+        /// <summary>
+        /// Sets each segment parameter from the row's column at the same index in sSegmentFields.
+        /// Exceptions from a missing column or a value that does not parse go to the caller.
+        /// </summary>
+        private static void SetSegmentValues(SqlParameter[] segmentParams, String[] sSegmentFields, DataRow drRow)
+        {
+            for(int i=0; i<segmentParams.Length;i++)
+            {
+                segmentParams[i].Value = SqlInt32.Parse(drRow[sSegmentFields[i]].ToString());
+            }
+        }
     }
 }
